When the designer is started from a link whose report type is unknown, or is just written in different letter case such as "Page" or "RDL", it dies with an unhandled exception and the user learns nothing about the cause. Accept the supported report types page, rdl and section in any letter case. If the report type is something else, show a warning that quotes the value received and names the supported types, then end without opening the designer. Links with no report type, and links that already work, must behave as they do now.

The launch link carries an optional report type, and CreateArsParameters turns it into a DesignerReportType with a switch on the raw query value. The three case labels are lower case and a C# string switch compares exactly, so only "page", "rdl" and "section" get through. Everything else lands in the default branch, which throws NotSupportedException with the message "type". Main calls this from inside its try block, but the only catch there is for InvalidDeploymentException, so the exception leaves Main and the process ends with it.

Two different inputs suffer from this. With reporttype=Page the intent is perfectly clear, yet today it throws because of one capital letter. With reporttype=pdf the refusal is right, but the word "type" in an unhandled exception tells the user neither which value was wrong nor which ones would have worked. The first should simply open the designer. The second deserves the treatment the other launch problems already get: a warning box, then a quiet exit.

The smallest option would be a second catch in Main for NotSupportedException. I don't want that, because the same try block also covers Application.Run, which means the whole life of the designer window. A NotSupportedException raised by some unrelated operation in there would then be reported as a bad launch link, which is worse than no message. The report type has to be settled before the designer is constructed, and its failure kept apart from anything that happens later.

So I move the interpretation into its own step, TryGetReportType, which Main calls before it builds anything. It follows the pattern Main already has with the null check on the query parameters: the helper shows its own warning, and the caller returns when told to stop. I prefer a bool with an out value to letting CreateArsParameters return null, because the outcome has three states: a recognised type, no type at all, and a bad type. A nullable DesignerReportType covers the first two, and the bool covers the third. DesignerReportType is presumably an enum, as its use in the switch suggests, so the nullable form is fine.

The absent key needs care. Today, when the query has no reporttype, the switch is skipped and ReportType keeps whatever default the parameter object gives it. I don't know that default from here and shouldn't guess it, so TryGetReportType leaves reportType null and returns true, and CreateArsParameters assigns the property only when there is a value. Picking Page or any other type as a fallback would be a silent change of behaviour for existing links.

For the letter case I lower the value with ToLowerInvariant and keep the switch and its labels as they are. The invariant form matters: under a Turkish culture, plain ToLower turns the capital I of "SECTION" into a dotless letter, and the comparison with "section" would fail on those machines only. I don't trim or otherwise repair the value. An empty value, as in reporttype=, is not the same as an absent key: it throws today and will now get the warning, with nothing between the quotes. If the key appears twice, ParseQueryString joins the values with a comma, so "page,rdl" is refused as well, which is reasonable because there is no right choice between them.

Tracing two links through makes the difference plain. For reporttype=RDL, the present switch finds no matching label and throws; the new one lowers it to "rdl", sets DesignerReportType.Rdl, and the designer starts as it does for the lower-case spelling. For reporttype=pdf, the present code throws NotSupportedException; the new code shows: The report type "pdf" is not supported. Supported report types are page, rdl and section. Then Main returns and no designer is created. The quoted value is the one from the link, not the lowered copy, so the user can recognise what was typed.

The message text sits in a constant in this class, whereas the deployment warning in Main takes its text from DesignerResources. A resource entry would be the better home if the strings are translated, but that means touching the resource file as well, and it can follow without changing any logic. The list of names in the message has to be kept in step with the switch by hand; with three types I find that acceptable. The summary comment at the top also needs a sentence about this new way for the run to end.

Tests should pin down that each of the three names gives its type in lower, upper and mixed case, that "SECTION" still works under a Turkish culture, and that a missing key leaves ReportType at its default. An unknown value and an empty one should both give false. Since the helper is private and opens a message box, those refusals are probably easiest to check by launching with a prepared link.

@@ -2,7 +2,8 @@
  * Starts a Windows Forms designer only when launched through a network deployment with an
  * activation URI, passing it values from that URI's query string. Main sets up rendering, then
  * GetActivationUriParameters either warns and returns null, ending the run, or parses the query.
- * CreateArsParameters maps the query keys onto the designer's parameter object. An
+ * TryGetReportType reads the optional report type; an unsupported one also ends the run with a
+ * warning. CreateArsParameters maps the query keys onto the designer's parameter object. An
  * InvalidDeploymentException on that path shows a warning instead.
  */
 using System;
@@ -17,6 +18,10 @@
 {
 	internal static class Program
 	{
+		// {0} is the report type as it came from the launch link.
+		private const string UnsupportedReportTypeFormat =
+			"The report type \"{0}\" is not supported. Supported report types are page, rdl and section.";
+
 		[STAThread]
 		static void Main()
 		{
@@ -29,7 +34,10 @@
 				NameValueCollection parameters = GetActivationUriParameters();
 				// Null means the warning was already shown, so Main exits without opening a form.
 				if (parameters == null) return;
-				Application.Run(new EndUserDesigner(CreateArsParameters(parameters)));
+				DesignerReportType? reportType;
+				// False also means the warning was already shown.
+				if (!TryGetReportType(parameters, out reportType)) return;
+				Application.Run(new EndUserDesigner(CreateArsParameters(parameters, reportType)));
 			}
 			catch (InvalidDeploymentException)
 			{
@@ -51,7 +59,7 @@
 			return HttpUtility.ParseQueryString(ApplicationDeployment.CurrentDeployment.ActivationUri.Query);
 		}
 
-		private static EndUserDesigner.ArsQueryParameters CreateArsParameters(NameValueCollection parameters)
+		private static EndUserDesigner.ArsQueryParameters CreateArsParameters(NameValueCollection parameters, DesignerReportType? reportType)
 		{
 			// A key absent from the query yields null for its property.
 			var arsParams = new EndUserDesigner.ArsQueryParameters
@@ -62,26 +70,39 @@
 				Endpoint = parameters["endpoint"]
 			};
 
-			// If reporttype is absent, ReportType keeps its default. Matching is case-sensitive,
-			// so "Page" or "pdf" throws NotSupportedException, which Main does not catch.
-			if (parameters["reporttype"] != null)
+			// Without a report type in the query, ReportType keeps its default.
+			if (reportType.HasValue)
 			{
-				switch (parameters["reporttype"])
-				{
-					case "page":
-						arsParams.ReportType = DesignerReportType.Page;
-						break;
-					case "rdl":
-						arsParams.ReportType = DesignerReportType.Rdl;
-						break;
-					case "section":
-						arsParams.ReportType = DesignerReportType.Section;
-						break;
-					default:
-						throw new NotSupportedException("type");
-				}
+				arsParams.ReportType = reportType.Value;
 			}
 			return arsParams;
 		}
+
+		private static bool TryGetReportType(NameValueCollection parameters, out DesignerReportType? reportType)
+		{
+			// The report type is optional: an absent key is accepted and leaves reportType null.
+			reportType = null;
+			if (parameters["reporttype"] != null)
+			{
+				// Matching ignores case. The invariant culture keeps "SECTION" working on systems
+				// where a capital I is not lowered to a plain i.
+				switch (parameters["reporttype"].ToLowerInvariant())
+				{
+					case "page":
+						reportType = DesignerReportType.Page;
+						break;
+					case "rdl":
+						reportType = DesignerReportType.Rdl;
+						break;
+					case "section":
+						reportType = DesignerReportType.Section;
+						break;
+					default:
+						MessageBox.Show(null, string.Format(UnsupportedReportTypeFormat, parameters["reporttype"]), "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						return false;
+				}
+			}
+			return true;
+		}
 	}
 }
